Revolved parts can fail silently. If adding the revolve shape to the Tekla shape catalog throws or returns false, the error is swallowed and the part is still inserted with a profile that names a missing shape. If the part insert itself fails, nothing is reported either. The catalog lookup also collects every shape name into a list that is never used.

We need each of these outcomes reported with enough context to diagnose it: the profile name, the size of the generated geometry and the part's placement. Then a missing or empty revolve in the model can be traced back to its cause.

At present `CreateBrepShape` builds a `FacetedBrep` from the converter's vertices and faces. It asks a fresh `ShapeCatalogHandler` whether the profile name is already in the catalog, calls `CreateShape` if it is not, and then always calls `CreateBrep`. Both helpers return a bool, and both results are thrown away. `CreateShape` wraps `shapeItem.Insert()` in a bare `catch` with an empty body, so an exception and a plain false look the same to the caller, and neither leaves any trace.

The practical effect is that a failed catalog insert still leads to a part whose `ProfileString` is a name like "MeldatorShape_" plus a hash that the catalog does not contain. In the model that will probably show up as a part with no usable geometry, and nothing in the program says why. The same applies when `brep.Insert()` returns false. `CreateBrep` passes the value straight back, and `CreateBrepShape` ignores it. The revolve object and the revolve cutout both call `CreateBrepShape` and get nothing back, so this file is the only place where the failure can be reported.

`ShapeExists` has leftover diagnostic scaffolding. It adds every scanned name to `names` and counts matches into `x`, but neither is read. This costs a list allocation per lookup and gives nothing in return. The comment on the enumerator also warns that a second call on the same handler sees no items after a miss, which is exactly the kind of state worth making visible when a lookup misses.

I will use `System.Diagnostics.Trace`, which needs one new import. The file has no logger of its own, and I do not want to assume the signature of a logging type from elsewhere in the program. `Trace` is in the standard library, is compiled in under the default TRACE symbol, and goes to whatever listeners the host application configures. Throwing instead of tracing would change behaviour: today the caller always gets the part insert attempted, and the comments describe that as intended. So failures are reported and the flow stays the same.

In `CreateShape` the bare `catch` becomes `catch (Exception ex)` and traces an error with the profile name, the exception type name and its message. `success` stays false, so the return value is unchanged. The comment above the try block currently says the exception is swallowed and that `CreateBrepShape` ignores the result. Both statements become false, so I reword the comment to say the exception is traced and reported as false, and that the caller warns but still inserts the part.

In `CreateBrepShape` the call to `CreateShape` moves into an `if`. On failure it traces a warning with the profile name, the vertex and face counts from the converter, and the number of profile points. These numbers show at a glance whether the converter produced degenerate geometry, such as zero faces. I use LINQ `Count()` on `Vertices` and `Faces` so the code does not depend on their concrete collection type; the existing `Select` and `ToArray` calls already treat them as enumerables. When the shape is found in the catalog, an information line says it is reused as it stands. That matters because a stale shape with the same name is silently kept today. The result of `CreateBrep` is still not used there, because `CreateBrep` now reports its own failure.

In `CreateBrep` the result of `brep.Insert()` goes into a local. On false, an error is traced with the part name, profile name, start and end points, and the numbering prefix and start number. Then the same value is returned. The part name, profile, material, class, position, numbering and return value are all unchanged.

In `ShapeExists` the unused list and count are replaced by a simple counter of scanned items. The loop still returns true on the first match. On a miss it traces one of two messages. If no items were scanned at all, it notes that the catalog is empty or the enumerator was already used up by an earlier lookup on this handler. Otherwise it reports how many shapes were scanned without a match. The return values are identical to today's for every input.

Two examples. Take profile name "MeldatorShape_1a2b" already present in the catalog. Today the lookup returns true, `CreateShape` is skipped and the part is inserted, with no output. With the new lines the result is the same, plus one information line saying the shape is reused. Now take a new name where `shapeItem.Insert()` throws. Today `CreateShape` returns false, nothing is printed, and the part is inserted referring to the missing shape. With the new lines there is a lookup line with the scanned count, an error naming the exception type and message, and a warning with the vertex, face and profile-point counts. Then the part insert is attempted exactly as before.

A test should check that every public result is unchanged: `ShapeExists` returns the same booleans, `CreateBrepShape` still attempts the part insert after a failed shape insert, and `CreateBrep` returns what `Insert` returns. With a `TraceListener` attached, it can also check that a thrown catalog insert produces an error containing the profile name, and that a second lookup on a used-up handler produces the empty-scan warning.

@@ -15,6 +15,7 @@
 using System;
 using Meldator.Bim2.Tekla.Data;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Meldator.Bim2.Tekla.GeometryParser.GeometryCreation.Shapes
 {
@@ -39,7 +40,16 @@
             // shapes present at this call.
             if (!catalogHandler.ShapeExists(profilename))
             {
-                CreateShape(profilename, fb);
+                if (!CreateShape(profilename, fb))
+                {
+                    // The part is still inserted below, but its profile names a shape that is not in
+                    // the catalog, so it will probably have no usable geometry.
+                    Trace.TraceWarning($"RevolveShape: shape '{profilename}' ({profileConverter.Vertices.Count()} vertices, {profileConverter.Faces.Count()} faces, {profile.Count} profile points) could not be added to the shape catalog.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"RevolveShape: shape '{profilename}' is already in the catalog and is reused as it stands.");
             }
             CreateBrep(profilename, startPoint, endPoint);
         }
@@ -61,15 +71,15 @@
                 ShapeFacetedBrep = brep,
                 UpAxis = ShapeUpAxis.Z_Axis
             };
-            // Any exception from the catalog insert is swallowed and reported as false.
-            // CreateBrepShape ignores that result and still inserts the part.
+            // Any exception from the catalog insert is traced and reported as false.
+            // CreateBrepShape warns about that result and still inserts the part.
             try
             {
                 success = shapeItem.Insert();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Trace.TraceError($"RevolveShape: inserting shape '{profileName}' into the catalog threw {ex.GetType().Name}: {ex.Message}");
             }
             return success;
         }
@@ -113,7 +123,12 @@
             }
 
             CreateNumberingSeries(brep);
-            return brep.Insert();
+            bool inserted = brep.Insert();
+            if (!inserted)
+            {
+                Trace.TraceError($"RevolveShape: part '{brep.Name}' with shape '{profileName}' from {brep.StartPoint} to {brep.EndPoint} (prefix '{brep.PartNumber.Prefix}', start number {brep.PartNumber.StartNumber}) could not be inserted into the model.");
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -167,18 +182,25 @@
 
         public bool ShapeExists(string name)
         {
-            var names = new List<string>();
+            int scanned = 0;
             // The loop stops at the first match. Later calls on the same handler resume after that
             // match, and after a miss they see no items, so one handler serves one lookup.
             while (ShapeItems.MoveNext())
             {
-                names.Add(ShapeItems.Current.Name);
+                scanned++;
                 if (ShapeItems.Current.Name == name)
                 {
                     return true;
                 }
             }
-            var x = names.Count(n => n == name);
+            if (scanned == 0)
+            {
+                Trace.TraceWarning($"ShapeCatalogHandler: no catalog shapes were scanned while looking up '{name}'; the catalog is empty or this handler's enumerator was used up by an earlier lookup.");
+            }
+            else
+            {
+                Trace.TraceInformation($"ShapeCatalogHandler: shape '{name}' not found among {scanned} catalog shapes.");
+            }
             return false;
         }
 
